Looking up a device address by id accepts any integer, although an address takes up only one byte on the link. An id that is negative or above 255 comes back as an ordinary "Unknown" address, and once it is written to a packet it silently turns into some other device's address. A message, possibly a firmware write, could then reach the wrong target with no sign of trouble. Such ids should be refused with a clear argument error when the address is requested. Ids from 0 to 255, named or not, must keep working as they do today.

`Get` takes an `int`, looks for a named instance with that id and, when there is none, builds a new `Address` called "Unknown". Nothing on that path looks at the size of the id. The constructor hands it straight to the base class, so an `Address` with id 300 or -1 is as easy to obtain as one with id 4.

The damage shows up later, in the implicit conversion to `byte`. The cast keeps only the low eight bits, as its own comment admits, and the comment's reassurance covers the named ids only. Take `Get(256)`: today it returns an "Unknown" address whose `Id` is 256, and converting it gives 0, which is the byte for `PC`. `Get(-1)` likewise yields an "Unknown" address that converts to 255, the byte for `GN_NO`. In memory neither equals the address it is written as, because equality compares `Id`, so a comparison before sending would not reveal the mix-up either.

Falling back to "Unknown" is sensible for a byte that arrives from a device with no name for it. I want to keep that leniency, because incoming packets are parsed with `Address.Get(bytes[1])`, and a byte can never be out of range. What makes no sense is extending it to numbers that cannot occur on the link at all. Those can only come from a mistake in the calling code, and an `ArgumentOutOfRangeException` carrying the offending value is the plain way to say so.

I considered making the cast in the conversion `checked` instead. That would stop the wrong byte from going out, but the failure would surface as an `OverflowException` inside whatever code happens to write the packet, perhaps far from where the bad id was supplied. It would also leave impossible addresses free to circulate and be compared. Clamping or masking the id in `Get` is worse still, since it only moves the silent substitution to an earlier point.

So the check belongs where an `Address` comes into being. Putting it in the private constructor, through a small helper called in the base initializer, covers the "Unknown" instances and the named ones with a single rule. `Get` needs no check of its own: no named instance can carry an out-of-range id, so the lookup has nothing to find, the fallback runs, and the constructor throws. The helper's parameter is also called `id`, so the exception names the argument that the caller of `Get` passed.

The bounds are inclusive at both ends, written as `byte.MinValue` and `byte.MaxValue`, so 0 and 255 pass and -1 and 256 do not. With the new lines `Get(256)` and `Get(-1)` both throw before any `Address` exists, while `Get(200)`, assuming no instance is named for it, still gives "Unknown" and converts to 200. One side effect is that a named instance declared with a bad id would now break the initialization of the class. I think that is right for a programming error, and the constructor's comment says so.

The conversion keeps its code, but its comment has to change, because the cast no longer discards anything. A null address still throws there as before. The comments on `Get` and at the top of the file should state the range too, since callers of `Get` will notice the new exception. One firmware updater passes `primaryGnpAddress` to `Get`. That is probably already a byte, but its type should be checked in case some negative placeholder is used there.

Tests should pin the edges: `Get(0)` and `Get(255)` succeed and convert to the same values, an unnamed id inside the range still yields "Unknown" and survives the conversion, and -1, 256 and `int.MaxValue` each throw `ArgumentOutOfRangeException` with the parameter name `id`. A loop over all 256 values, asserting that each one converts back to itself, would guard the lossless claim directly.

@@ -3,6 +3,10 @@
  * They are looked up by id when a packet header is parsed and converted to a byte when one is
  * written. Identity is the numeric id alone: equality, the operators and the hash all ignore the
  * name.
+ *
+ * An address takes a single byte in a packet, so only ids from 0 to 255 can exist. Any other id is
+ * refused when the address is created, rather than being cut down to a different address when it is
+ * written.
  */
 using System;
 
@@ -10,19 +14,28 @@
 {
     public sealed class Address : ModelBase.Enumeration, IEquatable<Address>
     {
-        private Address(int id, string name) : base(id, name)
+        /// <summary>
+        /// Every Address is built here, both the named instances below and the ones Get makes up,
+        /// so this is the one place that refuses ids outside 0 to 255. A named instance declared
+        /// with such an id breaks the initialization of the class.
+        /// </summary>
+        private Address(int id, string name) : base(CheckFitsByte(id), name)
         {
         }
 
         /// <summary>
-        /// Ids with no named instance get a new "Unknown" instance on every call instead of
-        /// failing. It still equals any other Address with that id, since Equals compares Id only.
+        /// Ids from 0 to 255 with no named instance get a new "Unknown" instance on every call
+        /// instead of failing. It still equals any other Address with that id, since Equals
+        /// compares Id only.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is below 0 or above 255, so no packet can carry it.
+        /// </exception>
         public static Address Get(int id) => Find<Address>(id).SomeOr(() => new Address(id, "Unknown"));
 
         /// <summary>
-        /// Keeps only the low eight bits of Id; every named id here is 255 or less, so each fits. A
-        /// null address throws here because its Id is read.
+        /// Loses nothing: the constructor lets only ids from 0 to 255 through, so the byte is always
+        /// the full Id. A null address throws here because its Id is read.
         /// </summary>
         public static implicit operator byte(Address address) => (byte) address.Id;
 
@@ -97,5 +110,19 @@
         {
             return unchecked(1460282102 * -1521134295) + Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the id as it is when it fits in one byte and throws otherwise. Unchecked, 256
+        /// would be written as 0, the id of PC, and -1 as 255, the id of GN_NO.
+        /// </summary>
+        private static int CheckFitsByte(int id)
+        {
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    "An address id must fit in one byte, from 0 to 255.");
+            }
+            return id;
+        }
     }
 }
